The list of tasks a user can claim describes each task only by its wave: total ordered, total picked, status and the wave's custom fields. When a wave is split into several tasks, every one of them shows the same figures, so on a mobile screen only the task ID tells them apart. Each entry should also report the task's own size and progress: how many orders and loading-list lines it covers, the quantity to load and the quantity already picked. These must rest on the same lines the loading-list view uses. Existing fields and the loading-list results stay as they are.

The projection at the end of GetUserVTasks looks up `waveDics[s.WAVE_ID]` for each task and copies the wave's fields into the returned object. The only value taken from the task itself is `s.TASK_ID`. TOTAL_ORDER_QTY, TOTAL_PICKED_QTY, the status and the two custom fields all belong to the wave, so they are identical for every task of that wave.

Take a wave whose TOTAL_ORDER_QTY is 10 and TOTAL_PICKED_QTY is 5, split into tasks T1 and T2. Under the present lines both entries say 10 and 5, with the same status name. If T1 is nearly done and T2 is untouched, nothing in the list says so, and a worker choosing what to claim has to open each task to find out.

The data to answer this is already used further down in the same class. The loading-list method groups a task's picking details by SHIPPING_ORDER_ID, collects the distinct STOCKUP_LINE_ID values of each order, and builds one OR group per order that binds the order ID to its line IDs. That is the existing definition of which loading-list lines belong to a task, and those lines carry STOCKUP_QTY and PICKED_QTY.

I want the task list to use that same definition, not a second version of it. If the two drift apart, the list could announce 7 to load while the loading list shows something else for the same task. So I move the condition building into a private method, BuildStockupLineQuery, that takes picking details and returns the QueryModel, and let both paths call it. The body keeps the same fields, the same OrGroup label and the same skip for orders without any line ID, so the loading list gets the conditions it gets today. Its check for empty conditions stays right after the call, which still matters because an unconditioned query would not be limited to the task.

For the task list I add GetTaskStockupLines, which returns the lines as a lookup keyed by task ID. The simplest form would run the loading-list query once per task, but that costs a round trip for every claimable task on a screen that is probably refreshed often. Instead I read the picking details of all listed tasks in one query and fetch the lines for their orders together.

Fetching everything together has its own risk: one OR group per order, across all tasks, can grow into a very large condition. I therefore walk the orders in batches of 100. Because the details are grouped by order before they are cut into batches, an order never straddles two batches, so no line is loaded twice. A batch whose orders have no line IDs produces no conditions and is skipped, for the same reason the loading list stops when its conditions are empty.

A simpler alternative is to fetch every line of the orders involved and sort it out in memory. That would pull in lines the tasks never touch, and it would bypass the shared definition I want to keep. With the shared conditions the database returns only the order and line pairs that some listed task refers to.

Once the lines are loaded they still have to be assigned to tasks, since two tasks can hold different lines of one order. I reduce the details to distinct combinations of task, order and line ID, then match each against the loaded lines of that order by LINE_ID. Matching on the order as well is necessary: the conditions always bind a LINE_ID to its SHIPPING_ORDER_ID, so a line number on its own cannot be assumed unique. The distinct step matters too, because several picking details may point at the same loading-list line, and without it that line's quantity would be counted once per detail.

With the example, let T1 have details for order A line 1, order A line 1 again, and order B line 4, while T2 has order A line 2. The lines hold 5 to load and 5 picked for A1, 3 and 0 for A2, and 2 and null for B4. T1 then reports 2 orders, 2 lines, 7 to load and 5 picked, and T2 reports 1 order, 1 line, 3 to load and 0 picked. The wave figures of 10 and 5 remain beside them on both entries.

Null quantities count as 0, as they do where the loading list sums its groups. I compute the sums directly in the anonymous object, so their numeric type follows the entity. A task whose details carry no STOCKUP_LINE_ID gets an empty sequence from the lookup, because indexing a lookup with a missing key does not throw, and it reports zeros in all four new fields. The order count comes from the matched lines, so an order without any loading-list line is not counted; that is consistent with the other three figures.

One limit deserves stating. The quantities are those of the loading-list line. If two tasks share one line, each reports the whole line, and adding up the tasks of a wave would then exceed the real amount. The loading list opened for either task reads the same whole line, so the figures agree with the view they are meant to summarise. Splitting a shared line would need a quantity per picking detail, which is a different question.

For callers the change is additive. The entries are anonymous objects returned as `List<object>`, every existing property keeps its name and value, and the method's parameters do not move. The shipping processor that resolves SolviriaService and the job test that posts to WholeShipping touch neither path. The two new methods are private, so they should not appear among the service operations that clients can call. The returns comment and the summary at the top of the file should mention the new figures, otherwise they describe only half of the result.

I place the lookup just before the projection, next to the status setting, so it runs once for the whole list and the lambda only reads from memory. The task IDs go through Distinct first, because a repeated ID would only lengthen the filter.

A test should set up one wave with two tasks as in the example and pin all four figures for each, including the duplicated detail and the null picked quantity. It should also place the same line number under two different orders in different tasks, to prove that the order takes part in the match. A task without line IDs should come back with zeros, and more than 100 orders would exercise the batching. Finally, a loading-list call before and after should give identical rows for the same task, since its conditions now come from the shared method.

@@ -2,7 +2,8 @@
  * Serves warehouse mobile screens by turning caller filters into QueryModel conditions, narrowing
  * repository queries with them, then shaping the materialised rows in memory. Task lookup first
  * resolves matching waves and grid ports, fetches the user's tasks through WavePickTaskService,
- * and enriches each task with its wave's totals and status name. Whole-vehicle shipping is handed
+ * and enriches each task with its wave's totals and status name, plus the order count, line count
+ * and quantities of the task's own loading-list lines. Whole-vehicle shipping is handed
  * to WholeShippingProcessor, and putaway location suggestion runs inside a named warehouse lock.
  * Production shifts are matched by the area of a location's zone, and loading-list lines are
  * regrouped by caller-chosen fields with their quantities summed.
@@ -45,7 +46,7 @@
         /// <param name="waveId">波次编号(精确查询)</param>
         /// <param name="waveUdf1">波次自定义1(模糊查询)</param>
         /// <param name="gridPortFilter">格口汇总条件</param>
-        /// <returns></returns>
+        /// <returns>任务列表：波次汇总信息，以及任务自身的订单数、装车单行数、装车数量、已拣数量</returns>
         public List<object> GetUserVTasks(string userId, string waveId = null, string waveUdf1 = null, QueryModel gridPortFilter = null)
         {
             WavePickTaskService service = Unity.Resolve<WavePickTaskService>();
@@ -115,10 +116,16 @@
             //波次状态枚举
             SysCodeSetting sysStatus = new SysCodeSetting(SysCodeSetting.WAVE_STATUS, this.Unity);
 
+            // Wave totals are the same for every task of a wave, so each task's own loading-list
+            // lines are loaded as well, once for all tasks.
+            var taskLines = GetTaskStockupLines(tasks.Select(s => s.TASK_ID).Distinct().ToList());
+
             //返回用户可用的任务
             return tasks.Select(s =>
             {
                 var wave = waveDics[s.WAVE_ID];
+                // A task without loading-list lines gets an empty list, and so reports zeros.
+                var lines = taskLines[s.TASK_ID].ToList();
                 return new
                 {
                     wave.TOTAL_ORDER_QTY,
@@ -128,7 +135,12 @@
                     wave.WAVE_UDF1,
                     wave.WAVE_UDF2,
                     s.TASK_ID,
-                    WAVE_STATUS_SC_NAME = sysStatus.GetDetailName(wave.WAVE_STATUS_SC)
+                    WAVE_STATUS_SC_NAME = sysStatus.GetDetailName(wave.WAVE_STATUS_SC),
+                    //任务自身的进度
+                    TASK_ORDER_COUNT = lines.Select(l => l.SHIPPING_ORDER_ID).Distinct().Count(),
+                    TASK_LINE_COUNT = lines.Count,
+                    TASK_STOCKUP_QTY = lines.Sum(l => l.STOCKUP_QTY ?? 0),
+                    TASK_PICKED_QTY = lines.Sum(l => l.PICKED_QTY ?? 0)
                 };
             }).Cast<object>().ToList();
         }
@@ -239,18 +251,85 @@
                 details = details.Where(n => n.SHIPPING_ORDER_ID == orderId);
             }
 
-            // Grouping by shipping order lets each order be paired with only its own stockup line
-            // IDs.
-            var eqDetails = from item in details.ToList()
-                group item by item.SHIPPING_ORDER_ID
-                into g
-                select g;
+            var query = BuildStockupLineQuery(details.ToList());
+
+            // With no conditions the query would not be narrowed to this task's lines, so an empty
+            // list is returned instead.
+            if (StringHelper.IsEmpty(query.Items))
+            {
+                return new List<ShippingStockupDetailQueryDTO>();
+            }
+
+            var all = repo.GetQueryableByQuery<shipping_stockup_detail>().Where(query);
+
+            if (filter != null)
+            {
+                all = all.Where(filter);
+            }
+
+            // Rows are grouped by a key built from the requested groupFields; each group is mapped
+            // from its first row, which supplies the non-summed fields.
+            return all.ToList()
+                .GroupBy(n => new {key = CommonMethod.GenerateUniqueKey(n, groupFields.ToArray())}, n => n)
+                .Select(n =>
+                {
+                    ShippingStockupDetailQueryDTO tmp =
+                        Mapper.Map<shipping_stockup_detail, ShippingStockupDetailQueryDTO>(n.First());
+
+                    // Null quantities count as 0: for two rows with STOCKUP_QTY 5 and null, the
+                    // group total is 5.
+                    tmp.STOCKUP_QTY = n.Sum(m => m.STOCKUP_QTY ?? 0);
+                    tmp.PICKED_QTY = n.Sum(m => m.PICKED_QTY ?? 0);
+                    return tmp;
+                }).OrderBy(o => o.LOC)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取多个任务对应的装车单行
+        /// </summary>
+        /// <param name="taskIds">任务ID</param>
+        /// <returns>按任务ID分组的装车单行</returns>
+        private ILookup<string, shipping_stockup_detail> GetTaskStockupLines(List<string> taskIds)
+        {
+            // Every order adds its own OR group, so orders are queried in batches to keep a single
+            // query from growing with the number of tasks.
+            const int orderBatchSize = 100;
+
+            var details = repo.GetQueryableByQuery<wave_pick_task_detail>(n => taskIds.Contains(n.TASK_ID), true).ToList();
+            var orders = details.GroupBy(n => n.SHIPPING_ORDER_ID).ToList();
+            var lines = new List<shipping_stockup_detail>();
+            for (int i = 0; i < orders.Count; i += orderBatchSize)
+            {
+                var query = BuildStockupLineQuery(orders.Skip(i).Take(orderBatchSize).SelectMany(g => g));
+                // Without conditions the query would not be narrowed to these orders.
+                if (StringHelper.IsEmpty(query.Items)) continue;
+                lines.AddRange(repo.GetQueryableByQuery<shipping_stockup_detail>().Where(query).ToList());
+            }
+
+            // Several details of a task can point to the same line; Distinct makes it count once.
+            var linesByOrder = lines.ToLookup(l => l.SHIPPING_ORDER_ID);
+            return details.Where(n => n.STOCKUP_LINE_ID.HasValue)
+                .Select(n => new { n.TASK_ID, n.SHIPPING_ORDER_ID, LineId = n.STOCKUP_LINE_ID.Value })
+                .Distinct()
+                .SelectMany(p => linesByOrder[p.SHIPPING_ORDER_ID].Where(l => l.LINE_ID == p.LineId),
+                    (p, l) => new { p.TASK_ID, Line = l })
+                .ToLookup(n => n.TASK_ID, n => n.Line);
+        }
+
+        /// <summary>
+        /// 根据拣选明细构建装车单行查询条件
+        /// </summary>
+        /// <param name="details">拣选明细</param>
+        /// <returns>查询条件；没有对应的装车单行时条件为空</returns>
+        private QueryModel BuildStockupLineQuery(IEnumerable<wave_pick_task_detail> details)
+        {
             var query = new QueryModel();
 
-            // Both conditions of an order share the OrGroup label "Order,{orderId}", so the order
-            // ID and its line IDs stay bound together; for orders A and B this gives groups
-            // "Order,A" and "Order,B".
-            foreach (var eqDetail in eqDetails)
+            // Grouping by shipping order pairs each order with only its own stockup line IDs. Both
+            // conditions of an order share the OrGroup label "Order,{orderId}", so they stay bound
+            // together; for orders A and B this gives groups "Order,A" and "Order,B".
+            foreach (var eqDetail in details.GroupBy(n => n.SHIPPING_ORDER_ID))
             {
                 //包装商品的装车单头只有一行
                 var ids = eqDetail.Where(n => n.STOCKUP_LINE_ID.HasValue).Select(n => n.STOCKUP_LINE_ID.Value)
@@ -268,36 +347,7 @@
                 });
             }
 
-            // With no conditions the query would not be narrowed to this task's lines, so an empty
-            // list is returned instead.
-            if (StringHelper.IsEmpty(query.Items))
-            {
-                return new List<ShippingStockupDetailQueryDTO>();
-            }
-
-            var all = repo.GetQueryableByQuery<shipping_stockup_detail>().Where(query);
-
-            if (filter != null)
-            {
-                all = all.Where(filter);
-            }
-
-            // Rows are grouped by a key built from the requested groupFields; each group is mapped
-            // from its first row, which supplies the non-summed fields.
-            return all.ToList()
-                .GroupBy(n => new {key = CommonMethod.GenerateUniqueKey(n, groupFields.ToArray())}, n => n)
-                .Select(n =>
-                {
-                    ShippingStockupDetailQueryDTO tmp =
-                        Mapper.Map<shipping_stockup_detail, ShippingStockupDetailQueryDTO>(n.First());
-
-                    // Null quantities count as 0: for two rows with STOCKUP_QTY 5 and null, the
-                    // group total is 5.
-                    tmp.STOCKUP_QTY = n.Sum(m => m.STOCKUP_QTY ?? 0);
-                    tmp.PICKED_QTY = n.Sum(m => m.PICKED_QTY ?? 0);
-                    return tmp;
-                }).OrderBy(o => o.LOC)
-                .ToList();
+            return query;
         }
     }
 }
